Confirming on the local/remote comparison screen should only ever act on what the screen currently shows. Today a side that was picked but never confirmed stays armed when the screen is refilled, and pressing confirm with nothing picked still steps the menu back. A remote summary that is missing or has fewer than four values throws partway, leaving old and new numbers mixed. Refilling or resetting the screen should drop an unconfirmed pick and close the confirm window, confirm without a pick should do nothing, and an incomplete summary should show dashes, with only local selectable.

This screen asks the player which progress to keep, so the worst thing it can do is act on a side the player did not choose against the figures in front of them. The header comment describes the flow: picking a side arms the confirm button with that side's action and opens the confirm window, and confirming raises the matching event. Nothing in that flow says what happens to a pick that is never confirmed, and the code has no answer either.

The armed action lives in OnConfirmSelected. The only clearing I find is at the start of a new pick, where OnClickLocal and OnClickRemote call RemoveAllListeners before adding their own action. That covers switching sides, but not leaving the screen. Reset clears OnLocalSelected and OnRemoteSelected and leaves OnConfirmSelected alone, and SetSummary overwrites the remote texts without touching either the armed action or the window.

SettingsMenu calls Reset, subscribes to the two selection events and then calls SetSummary, on a screen it fetches from the menu system. The same instance is therefore probably reused between visits. Suppose the player picks local, the window opens, and they leave without confirming. On the next visit SetSummary receives 20, 5, 100 and 3, and the remote column shows those values, but the action armed earlier is still there, and the window is probably still open above it.

If the player then presses confirm, the present OnClickConfirm invokes OnConfirmSelected straight away, so the old local pick runs against subscribers added for the new visit. With the new behaviour, SetSummary has already dropped the pick and closed the window, so the same press finds nothing pending and returns before raising anything. The player has to pick again while looking at 20, 5, 100 and 3, which is the point of the screen.

The neighbouring case is confirm with no pick at all. OnClickConfirm invokes an event with no armed side and then calls GoBack(0.5f) unconditionally, so the menu moves on as if something had been decided. I want that press to be inert. The event itself cannot readily tell me whether a run-time listener is present, so clearing listeners alone does not cover it. A small private boolean, set by both pick handlers, does.

I still clear OnConfirmSelected when a pick is dropped, even though the boolean already blocks the button. The event is public, so something other than OnClickConfirm could raise it, and a dropped action should not be waiting there. This takes nothing new away from outside subscribers in the ordinary flow, because every pick already removes all run-time listeners from that event.

When to lower the boolean after a successful confirm needs some care. Lowering it before the invoke looks tidy, but if a subscriber throws, the pick would be gone although the choice never went through, and another press would do nothing. Lowering it right after the invoke means an exception skips that line, so the pick can still be confirmed again, as it can today. Once the invoke completes, a further press is ignored until a new side is picked.

The other half of the problem is the summary itself. SetSummary reads indices 0 to 3 one by one and writes each text as it goes. Take a column showing 12, 340, 900 and 15, and a new summary holding only 13 and 20. The first two texts become 13 and 20, then the read at index 2 throws an IndexOutOfRangeException. Coins stay at 900 and diamonds at 15, the remote button keeps whatever state it had, and the local column is never refreshed. A null array fails on the very first read.

I check the array once, before writing anything, so the remote column is always either entirely new or entirely blank. For the 13 and 20 example, all four remote texts become a dash, the remote button is set non-interactable, and execution carries on to the local column. Zeros would be the wrong filler, because they look like genuine empty progress and could push a player towards the local side for a false reason. A dash also needs no translation.

Throwing an argument exception up front would avoid the mixed column too, but it would leave the player without a usable comparison. Keeping local progress is still a meaningful choice when the remote figures cannot be shown, and it still needs an explicit pick and confirmation. The visible consequence for a caller is that a null or short array no longer raises an exception. Arrays with four or more values keep their meaning: the first four are displayed and any extras are ignored, as now.

Disabling the remote button is not enough by itself for an incomplete summary, because a remote pick armed earlier does not depend on that button any more. That is why the pending pick is dropped at the top of SetSummary, whatever the array contains. Reset needs the same treatment: it removes the selection subscribers, so a confirmation left armed after it would act with nobody there to receive the choice.

Reset brings one trap. Unity's editor calls a method of that name when a component is added outside play mode, and the SettingsParts scene code assigns ConfirmWindow only after it has obtained the screen. Reset can therefore run while that reference is still empty. The present body only touches the events and is safe there, so the shared clean-up checks the window before closing it. I keep the check in that one place.

Tests should pin down a few sequences. Pick a side, call SetSummary with four values, press confirm, and expect no selection event and an inactive window; repeat with Reset instead. Press confirm with no pick and expect no step back. Pass null, three values and four values, checking for dashes and a disabled remote button in the first two cases and the given numbers with an enabled one in the third. Finally, a normal pick and confirm should raise its selection event once, and a second press should add nothing.

@@ -2,7 +2,9 @@
  * Shows local and remote progress side by side so the player can pick which to keep. Picking a
  * side arms the confirm button with that side's action and opens the confirm window. Confirming
  * disables both choices, raises OnLocalSelected or OnRemoteSelected, and steps the menu system
- * back. SetSummary fills both columns and enables the choices again.
+ * back. Confirming with nothing picked does nothing. SetSummary fills both columns, drops a pick
+ * that was never confirmed and enables the choices again, except the remote one when its summary
+ * is incomplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,13 @@
     public UnityEvent OnRemoteSelected = new UnityEvent();
     public UnityEvent OnConfirmSelected = new UnityEvent();
 
+    // Level, experience points, coins and diamonds.
+    private const int SummaryLength = 4;
+    private const string MissingValue = "-";
+
+    // True from picking a side until that pick is confirmed or dropped.
+    private bool choicePending;
+
     /// <summary>
     /// Requires a CanvasGroup on this object, which is forced visible and interactive here.
     /// </summary>
@@ -55,6 +64,7 @@
 
     private void OnClickLocal()
     {
+        choicePending = true;
         // Clearing first means only the latest side picked runs on confirm, even if the player
         // switches sides before confirming.
         OnConfirmSelected.RemoveAllListeners();
@@ -73,6 +83,7 @@
 
     private void OnClickRemote()
     {
+        choicePending = true;
         OnConfirmSelected.RemoveAllListeners();
         OnConfirmSelected.AddListener(() =>
         {
@@ -87,31 +98,70 @@
 
     private void OnClickConfirm()
     {
+        // Without a pick there is no side to keep, so the screen stays where it is.
+        if (!choicePending)
+        {
+            return;
+        }
         OnConfirmSelected.Invoke();
+        // Cleared only after the pick went through, so it can be confirmed again if a subscriber
+        // throws.
+        choicePending = false;
         FindObjectOfType<MenuSystem>().GoBack(0.5f);
     }
 
     /// <summary>
     /// Drops every subscriber added at run time to the two selection events, so handlers from an
-    /// earlier use do not fire again.
+    /// earlier use do not fire again. A pick that was never confirmed is dropped with them.
     /// </summary>
     public void Reset()
     {
         OnLocalSelected.RemoveAllListeners();
         OnRemoteSelected.RemoveAllListeners();
+        DropPendingChoice();
     }
 
     /// <summary>
-    /// summaryData must hold at least four values, read as level, experience points, coins and
-    /// diamonds for the remote column; the local column comes from SaveManager.
+    /// Forgets a side that was picked but not confirmed, and closes the confirm window.
+    /// </summary>
+    private void DropPendingChoice()
+    {
+        choicePending = false;
+        OnConfirmSelected.RemoveAllListeners();
+        // The editor calls Reset on a newly added component, before the window is assigned.
+        if (ConfirmWindow != null)
+        {
+            ConfirmWindow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// summaryData is read as level, experience points, coins and diamonds for the remote column;
+    /// the local column comes from SaveManager. When it is null or holds fewer than four values,
+    /// the remote column shows dashes and the remote side cannot be picked.
     /// </summary>
     public void SetSummary(int[] summaryData)
     {
-        RemoteExpLevel.text = Convert.ToString(summaryData[0]);
-        RemoteExpPoint.text = Convert.ToString(summaryData[1]);
-        RemoteCoin.text = Convert.ToString(summaryData[2]);
-        RemoteDiamond.text = Convert.ToString(summaryData[3]);
-        RemoteButton.interactable = true;
+        // A pick made against the previous figures must not be confirmed against the new ones.
+        DropPendingChoice();
+
+        // Checked before anything is written, so the column never mixes two summaries.
+        bool remoteComplete = summaryData != null && summaryData.Length >= SummaryLength;
+        if (remoteComplete)
+        {
+            RemoteExpLevel.text = Convert.ToString(summaryData[0]);
+            RemoteExpPoint.text = Convert.ToString(summaryData[1]);
+            RemoteCoin.text = Convert.ToString(summaryData[2]);
+            RemoteDiamond.text = Convert.ToString(summaryData[3]);
+        }
+        else
+        {
+            RemoteExpLevel.text = MissingValue;
+            RemoteExpPoint.text = MissingValue;
+            RemoteCoin.text = MissingValue;
+            RemoteDiamond.text = MissingValue;
+        }
+        RemoteButton.interactable = remoteComplete;
 
         LocalExpLevel.text = Convert.ToString(SaveManager.GetExperienceLevel());
         LocalExpPoint.text = Convert.ToString(SaveManager.GetExperiencePoints());
